The player's vehicle carries per-form camera distance and height values, but nothing applies them. When it turns into a car, truck or bike, the follow camera keeps its old framing. The camera should take the stored values for the new form.

SetSelectedVehicle swaps the active chassis when the form changes. For the player, the only thing that moves the follow camera is the CameraPoint trigger branch, which passes a CameraPointScript's distance and height to _camScript. The public _cameraVal array holds a _fDistance and _fHeight per entry and is filled on the vehicle from outside, with two entries: 4 / 1.5 and 6 / 2.5. This class never reads it. So a truck or bike keeps whatever distance and height the camera had for the car.

I will add a small helper. It maps the current mVehicle to an index into _cameraVal: Cars is 0, Truck is 1, Bike is 2. It then calls UpdateCameraDistanceVal and UpdateCameraHeightVal with that entry's values. SetSelectedVehicle calls the helper after the chassis toggling, so it covers both trigger transforms and the initial form chosen in SetChassis. I map the states explicitly rather than casting the enum to an int. The enum also has None, and its numeric order is probably not something to rely on. The CameraPoint branch stays as it is, so a later camera point still overrides the framing.

The helper does nothing in these cases: AI vehicles, a missing _camScript, a missing array, a None state, and an index past the end of the array. With the two entries the vehicle gets today, a bike keeps the current camera instead of throwing. The early return in SetSelectedVehicle still applies. If mVehicle already equals the requested form, neither the chassis nor the camera changes. The guard on _camScript is not needed for the delay: SetChassis assigns the field 0.1 seconds after Start, but before it calls SetSelectedVehicle, so the delay alone does not leave it null when the helper runs. A test should check three things: a player hitting a Truck trigger moves the camera to entry 1, an AI vehicle leaves the camera alone, and a Bike with only two entries changes nothing.

Example: a player car with entries (4, 1.5) and (6, 2.5) enters a Truck TransformTrigger. Today the camera keeps its previous distance and height. With the helper it gets distance 6 and height 2.5. For a Bike trigger on the same vehicle, both today and afterwards the camera keeps its values, because there is no entry at index 2.

@@ -80,6 +80,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the player's camera to the _cameraVal entry of the current form: Cars uses 0, Truck 1
+    /// and Bike 2. AI vehicles and forms without an entry leave the camera as it is.
+    /// </summary>
+    void ApplyCameraValues()
+    {
+        if(!isPlayer || _camScript == null || _cameraVal == null)
+        {
+            return;
+        }
+        int index = -1;
+        if(mVehicle == eVEHICLE_STATE.Cars)
+            index = 0;
+        else if(mVehicle == eVEHICLE_STATE.Truck)
+            index = 1;
+        else if(mVehicle == eVEHICLE_STATE.Bike)
+            index = 2;
+        if(index < 0 || index >= _cameraVal.Length)
+        {
+            return;
+        }
+        _camScript.UpdateCameraDistanceVal(_cameraVal[index]._fDistance);
+        _camScript.UpdateCameraHeightVal(_cameraVal[index]._fHeight);
+    }
+
     void SetSelectedVehicle(eVEHICLE_STATE mSt, bool isPlayParticle=true)
     {
         // Asking for the current form again does nothing, so no particle plays and no chassis is
@@ -110,6 +135,8 @@
             obj_CarChassis.SetActive(false);
             obj_TruckChassis.SetActive(false);
         }
+        // The player's camera follows the new form; a None state leaves it unchanged.
+        ApplyCameraValues();
     }
 
     void Start()
